The legion-war state handler compares the server's state against bare 0, 1 and 2 in several expressions, so a reader must work out each time which phase is meant. Make the three phases readable and decided in one place, with the screen behaving exactly as now.

SetLegionWarState reads an integer and then interprets it afresh in each step. The label line tests it against 0 and 1 to pick an index into stateStr and falls back to 2, the sign-up line tests it against 0 again, and the rival page tests it against 1 twice more. The meaning of those numbers is only in comments, and the rule that every other value counts as not open is buried inside an array index. Anyone touching the phases has to keep four expressions in agreement.

I want to give the three numbers names and settle the fallback once, right after the value is read. Anything that is neither StateEnroll nor StateWaring becomes StateClosed, and from then on the local always is a valid phase and a direct index into stateStr. Private int constants suit this better than an enum: the value arrives from GetInt and is used as an array index, so an enum would need a cast on both sides for little gain. They also add no field to the inspector, so the prefab is unaffected. A switch over the phases would repeat the SetSignup and SetActive calls in each branch, which is the opposite of what I am after.

With state 5, the present index expression yields 2, the button is greyed because 5 is not 0, and the rival page is hidden because 5 is not 1. With the new lines 5 becomes 2 first, the label takes stateStr[2], and both later comparisons are still false. With state 1, the value passes through untouched, the label takes stateStr[1], the button is greyed, the page is shown and the list is read. State 2 itself simply maps to itself.

Two details must hold. The isEnroll flag has to be read only while enrolling, since replies for other phases probably omit it, so the short-circuit stays in the same order. stateStr also still needs three entries, and the comment should keep saying so. A test should pin 0 with isEnroll both true and false, 1 with a list, and 2, 5 and -1 all giving the third label, a grey button and a hidden page.

@@ -37,20 +37,30 @@
     string signupOk;
     public ArmywarWaringUI waring;
 
+    //军团战状态，同时是 stateStr 的下标
+    const int StateEnroll = 0;//报名中
+    const int StateWaring = 1;//交战中
+    const int StateClosed = 2;//未开启
+
     /// <summary>
     /// LegionWar.getLegionWarState：0 报名（isEnroll 已报名），1 交战（list 可选的对手军团），其他 未开启
     /// </summary>
     public void SetLegionWarState(ISFSObject result)
     {
         int state = result.GetInt("state");
-        // States 0 and 1 index stateStr directly; any other value, such as 5 or -1, shows
-        // stateStr[2], so stateStr needs at least three entries.
-        stateLabel.text = stateStr[state == 0 || state == 1 ? state : 2];
+        // Any other value, such as 5 or -1, counts as closed. From here on state indexes stateStr
+        // directly, so stateStr needs at least three entries.
+        if (state != StateEnroll && state != StateWaring)
+        {
+            state = StateClosed;
+        }
+        stateLabel.text = stateStr[state];
         // Sign-up stays available only while enrolling and not yet enrolled; in any other state,
         // or once enrolled, the button is greyed.
-        SetSignup(state == 0 && !result.GetBool("isEnroll"));
-        waring.gameObject.SetActive(state == 1);
-        if (state == 1)
+        SetSignup(state == StateEnroll && !result.GetBool("isEnroll"));
+        bool isWaring = state == StateWaring;
+        waring.gameObject.SetActive(isWaring);
+        if (isWaring)
         {
             waring.SetRivalList(result.GetSFSArray("list"));
         }
